The Android log service only gives out the path of the log file for this moment. When something goes wrong late in the evening and the user sends logs the next morning, the file that matters cannot be reached through the service. Let callers of the NLog log service ask for the log file belonging to a given local time, failing as the current path does when it is missing. Also let them ask for the existing files of the last few days, today included, newest first, without duplicates, skipping days without a file and rejecting counts below one. The current path must behave as before.

CurrentLogFilePath is the only way this class hands out a log file, and it always means "now". It passes the target name "detailsFile" to GetLogFileName, which builds a LogEventInfo stamped with DateTime.Now and renders the file target's FileName layout against it. If the resulting file is on disk its path comes back, and otherwise a FileNotFoundException is thrown. The ability to name a file for some other time is already there in NLog; the service just never lets anyone choose the time.

That matters because the file name may well carry a date, which is what the comment on the rendering step has in mind when it speaks of a date-based file name resolving to the current file. With such a name the path changes at midnight. A problem logged at 23:50 sits in yesterday's file, and from 00:00 on the property either points to a new file with none of the relevant lines or throws because nothing has been written yet.

Suppose the layout produces names like logs/2024-05-05.log. Under the present lines, reading the property on 5 May gives logs/2024-05-05.log if it exists, and there is no call that gives logs/2024-05-04.log. With the new lines the property still gives the 5 May path, while GetLogFilePath with a time on 4 May renders logs/2024-05-04.log and returns it if that file is on disk, or throws the same FileNotFoundException with that name in the message if it is not.

The second need is collecting several days at once, for instance to attach them to a support mail. GetRecentLogFilePaths(3) on 5 May, with the files for 5 and 3 May present and none for 4 May, returns those two paths, the 5 May one first. Throwing would be wrong here: a day on which the app was never opened is ordinary, and one gap should not cost the caller the remaining files. An empty list is a fair answer when no file exists at all.

This difference in how a missing file is treated is what shapes the code. Today rendering and the existence check live in one method, so a loop over days would have to catch FileNotFoundException to skip a gap. I prefer to separate them: RenderLogFileName finds the target and renders the name for a given time, and GetLogFileName calls it and then insists that the file exists. The single-file path goes through the strict method, and the multi-day one uses the rendering alone with its own File.Exists test.

Another way would be to list the log directory and return whatever is there. I decide against it because it would need a directory and a search pattern that the class does not know, and it could pick up files written by something else. Rendering the layout keeps the NLog configuration as the only authority on names, which is how the current path already works. The price is that files renamed by archiving, if the configuration does any, are not found; that is acceptable for a feature that speaks of days, but the configuration should be checked for it.

A file name without any date needs care. If the layout simply gives logs/app.log, every day renders to the same path, and a plain loop asked for three days would return it three times. The list therefore skips a path it already holds, so the caller gets logs/app.log once. For GetLogFilePath the same layout returns that one file whatever time is passed, which is correct, since it is indeed where entries of that time would have gone.

The other way round, a name that includes the hour would yield one file per day at most, namely the one for the current time of day, because the loop steps back by whole days from now. I think a daily name is far more probable, and the comment on the method says that steps are whole days. Anyone with a finer layout can still call GetLogFilePath with the exact time. I take DateTime.Now once before the loop, so a call running across midnight cannot skip a day or count one twice.

A count of zero or less has no meaning, since today always counts as the first day. Returning an empty list for it would look just like "no logs exist", so I throw ArgumentOutOfRangeException for days below one. The time given to GetLogFilePath is not checked: a future time simply renders a name whose file usually does not exist, and the existing exception says so. The time is expected to be local, as DateTime.Now is; the value is stamped onto the event as it comes, with no conversion, and the summary states that.

For the existing property nothing changes that a caller could notice. It now goes through GetLogFilePath with DateTime.Now, which ends in the same target lookup, the same rendering and the same existence check, in that order and with the same message text. The target name now has several users, so it becomes a constant instead of being repeated as a literal. The comment about the current time on the rendering step would become false, so it has to speak of the requested time, and the header comment should mention the two new calls.

Bootstrapper registers this class as ILogService with a single instance, so consumers normally hold the interface. The new methods are public on the class only; I leave the interface and the base service alone, since other implementations probably exist and would have to follow. Code that wants the older files has to work with the concrete type for now. No constructor changes, so the registration keeps resolving as it does.

A test should load a small configuration with a dated file name in a temporary folder and create files for today and two days ago. It should pin that three days give exactly those two paths, newest first, that asking for yesterday's time alone throws FileNotFoundException, and that a count of zero throws ArgumentOutOfRangeException. A second configuration with an undated name should give one path for three days. Finally, the current path should equal the one obtained for the present time.

@@ -4,11 +4,14 @@
  * service and again through NLog with the exception attached. CurrentLogFilePath finds the
  * "detailsFile" target, unwraps it to a file target and renders its file name for the current
  * time, so reading it throws when the configuration, the target or the file is missing.
+ * GetLogFilePath does the same for any given time, and GetRecentLogFilePaths collects the files
+ * of the last days, leaving out the days that have none.
  */
 using NLog.Config;
 using NLog.Targets;
 using NLog.Targets.Wrappers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NLog;
 using EvmeTo.Common.Enums;
@@ -19,12 +22,14 @@
 {
     public class NLogFileLogService : ProdLogService
     {
+        private const string DetailsTargetName = "detailsFile";
+
         private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Not cached: every read renders the name again and can throw any exception raised by
-        /// GetLogFileName.
+        /// GetLogFilePath.
         /// </summary>
-        public override string CurrentLogFilePath => GetLogFileName("detailsFile");
+        public override string CurrentLogFilePath => GetLogFilePath(DateTime.Now);
 
         public NLogFileLogService()
         {
@@ -59,7 +64,56 @@
             Logger.Error(ex, $"{prefix}\t" + "exception");
         }
 
-        private string GetLogFileName(string targetName)
+        /// <summary>
+        /// Path of the log file that entries of the given local time go to. Throws when the
+        /// configuration, the target or the file is missing.
+        /// </summary>
+        public string GetLogFilePath(DateTime time)
+        {
+            return GetLogFileName(DetailsTargetName, time);
+        }
+
+        /// <summary>
+        /// Paths of the existing log files of the last days, today included, newest first. Steps
+        /// back from now in whole days; days without a file are left out.
+        /// </summary>
+        public IReadOnlyList<string> GetRecentLogFilePaths(int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, "At least one day is required");
+            }
+
+            var now = DateTime.Now;
+            var paths = new List<string>();
+            for (var i = 0; i < days; i++)
+            {
+                var path = RenderLogFileName(DetailsTargetName, now.AddDays(-i));
+                // A file name without a date is the same for every day and must be listed once.
+                if (File.Exists(path) && !paths.Contains(path))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
+        }
+
+        private string GetLogFileName(string targetName, DateTime time)
+        {
+            var fileName = RenderLogFileName(targetName, time);
+
+            // A rendered name is not enough: the file must already exist, so the callers get
+            // FileNotFoundException when nothing has been written for that time.
+            if (!File.Exists(fileName))
+            {
+                throw new FileNotFoundException($"File {fileName} does not exist");
+            }
+
+            return fileName;
+        }
+
+        private string RenderLogFileName(string targetName, DateTime time)
         {
             string fileName = null;
 
@@ -90,9 +144,9 @@
                                         + target.GetType());
                 }
 
-                // The layout is rendered against an event stamped with the current time, so a
-                // date-based file name resolves to the current file.
-                var logEventInfo = new LogEventInfo { TimeStamp = DateTime.Now };
+                // The layout is rendered against an event stamped with the requested time, so a
+                // date-based file name resolves to the file of that time.
+                var logEventInfo = new LogEventInfo { TimeStamp = time };
                 fileName = fileTarget.FileName.Render(logEventInfo);
             }
             else
@@ -100,13 +154,6 @@
                 throw new Exception($"LogManager contains no Configuration or there are no named targets");
             }
 
-            // A rendered name is not enough: the file must already exist, so the property throws
-            // FileNotFoundException before anything has been written.
-            if (!File.Exists(fileName))
-            {
-                throw new FileNotFoundException($"File {fileName} does not exist");
-            }
-
             return fileName;
         }
     }
